Account names typed as "NAS/backup", "\backup" or "\\nas\backup" reach Windows whole, separators included and with no domain, so the share is contacted as a user that cannot exist. They should be read as the account they plainly mean. Names that already work must stay unchanged.

Split looks only for the first backslash and accepts it only when it stands after at least one character. Everything else falls through to the branch that returns the typed text as the user with a null domain. That is right for a plain name and for "user@domain", but it also catches a name written with a forward slash and any name that begins with a backslash. LogonUser then gets a user name containing a separator, which Windows account names do not allow. A logon for new credentials is, as far as I know, not checked against the server when it is made, so the mistake probably surfaces only later, as a refused share.

Take "NAS/backup": today IndexOf gives -1 and the result is user "NAS/backup" with no domain; it should become user "backup" in domain "NAS". For "\\nas\backup", where the server is copied in share form, the index is 0 and the whole text is the user; dropping the leading separators first gives "backup" in "nas". By the same step "\backup" becomes plain "backup" with a null domain.

I keep this in Split, because LogOn passes every name through it. The destination check hands LogOn a user and password directly, so correcting names before they are stored would miss that route. The backslash keeps priority, so "CORP\a/b" still splits at the backslash. A forward slash counts only when there is no backslash and no "@", because a name such as "host/svc@corp" can be a legitimate principal and should keep going through whole with a null domain. I also considered filling in a domain for plain names, but that would alter logons that work now.

A test should pin down the three misread forms, plus "CORP\user", "user" and "user@corp" giving what they give today. "NAS\" still yields an empty user, and text made only of separators now does too; both are left for Windows to judge. Split is private, so testing it directly probably needs wider access. The comments on LogOn and Split should state the accepted forms.

@@ -37,7 +37,8 @@
         return LogOn(credentials.UserName, SecretProtector.Unprotect(credentials.ProtectedPassword));
     }
 
-    /// <summary>A logon with a name and password as typed (Windows only). Throws
+    /// <summary>A logon with a name and password as typed (Windows only): the name plain, after
+    /// its domain or server ("NAS\user", "NAS/user"), or as "user@domain". Throws
     /// <see cref="Win32Exception"/> when Windows refuses it.</summary>
     internal static NetworkLogon LogOn(string userName, string password)
     {
@@ -66,10 +67,15 @@
         return OperatingSystem.IsWindows() && MappedDrives.ShareOf(path) is not null;
     }
 
-    /// <summary>"DOMAIN\user" and "user@domain" as LogonUser takes them.</summary>
+    /// <summary>
+    /// "DOMAIN\user", "DOMAIN/user" and "user@domain" as LogonUser takes them. Leading separators
+    /// ("\user", "\\server\user") are dropped; a "/" in a "user@domain" name belongs to the name.
+    /// </summary>
     private static (string User, string? Domain) Split(string userName)
     {
-        var slash = userName.IndexOf('\\');
-        return slash > 0 ? (userName[(slash + 1)..], userName[..slash]) : (userName, null);
+        var name = userName.TrimStart('\\', '/');
+        var slash = name.IndexOf('\\');
+        if (slash < 0 && !name.Contains('@')) slash = name.IndexOf('/');
+        return slash > 0 ? (name[(slash + 1)..], name[..slash]) : (name, null);
     }
 }
